Several scheduler tests claim more in their comments than their assertions check. The repeating-task test says the daily task is "stopped early", but nothing ever stops it. Its null result at 10:36 may only mean that a running task is not handed out twice, so the stop-and-wait path for repeating tasks is not really covered.

The overlap test checks the touching-edge rule only on one side of a window, and only inside the daily window.

The tests should pin down what the comments promise, so that a regression in these paths fails instead of passing unnoticed.

The repeating-task test sets up a daily task from 10:00 to 11:00 and a one-time task that ended at 9:00. It calls `GetNextTaskToRecord` at 10:30 and gets the daily task back. It then asserts null at 10:36 under the comment "Stopped early, it is not picked again in the same occurrence". Between those two calls nothing touches `daily.Status`. The first test, by contrast, sets `due.Status = FBScheduledTaskStatus.Inactive` before making the same kind of claim, which is how a stop is modelled in these tests.

So at 10:36 the daily task is still in whatever state the 10:30 pick left it. Judging by the first test, that is Running. The null could then come from the scheduler declining to hand out a task that is already Running, which is a different rule from "a stopped repeating task waits for its next occurrence".

If the stop handling for repeating tasks broke, this test would probably still pass. That is the bug I want to fix: the test passes for a reason other than the one it states. The fix is to do what the first test does:
- assert that the pick left the daily task Running;
- set it Inactive;
- only then ask again at 10:36.

With the present lines, the 10:36 call sees a Running task. With the new lines it sees an Inactive task whose occurrence has not ended, and the expected answer is still null. That is now meaningful, because nothing else explains it.

The later half of that test then makes more sense too. At 12:00 the first occurrence is over, and the existing assertion says `StartTime` moved to the next day at 10:00. I also want `EndTime` pinned at the next day at 11:00. A start that moves without its end would leave a window that ends before it begins, and the next-day pick would probably not be trustworthy.

I also want `IsEnabled` pinned as still true for the stopped daily task. The one-time `missed` task in the same list is asserted as switched off. The contrast is the point: stopping a repeating task must not disable it the way an elapsed one-time task is disabled. Otherwise the closing `Assert.Same(daily, …)` on the next day would be the only witness, and a failure there would not say why.

The first test has a smaller gap of the same kind. It stops `due` and shows that it is not picked again at 10:36. It never shows that the stopped task gets out of the way of `later`. I want a call at 12:30 that returns `later`, marks it Running, and switches `due` off.

Switching `due` off matches what the second test already asserts for a one-time task whose end lies before the call time. `due` ended at 11:00 and the call is at 12:30. Only the order of calls matters here, which the header comment already warns about.

The overlap test states that "a task that starts exactly when another ends does not overlap it" and checks 11:00–12:00 against the 9:00–11:00 `morning` task. The mirror edge, a task ending exactly when `morning` starts, is untested. An off-by-one in the comparison on that side would slip through. With the new lines:
- 8:00–9:00 against `morning` must give null;
- 8:00–10:00 overlaps from before the start;
- 8:00–12:00 covers the whole window.

The last two must both return `morning`. The current sole positive case, 10:00–12:00, only overlaps from after the start.

The daily case has the same one-sidedness. `nextWeek` is 10:00–12:00 a week later, starting inside the 9:00–11:00 daily window on that day. Nothing checks that the edge rule survives the projection of the daily window onto a later date. Two tasks on that day cover both edges: 11:00–12:00 touches the end, and 8:00–9:00 touches the start. Both must give null while the daily task is still enabled.

The hour arithmetic follows the existing `7 * 24 + n` form, so the reader sees the same offsets as the comment explains. These checks go before the `IsEnabled = false` line, so the disabled-task assertion still closes the test unchanged.

I considered splitting these into new `[Fact]` methods. The existing tests are built as narratives whose order matters, and the missing checks belong inside those narratives, right where the comments make the claims. New facts would duplicate setup and separate each claim from its check.

I also considered switching the `Task` helper to fractional hours. None of the new cases need it, so the helper stays as it is.

No check is dropped or loosened. Every existing assertion stays in place with the same expected value. I reword the comment about touching edges, so that it names both edges it now covers, and the comment about the 12:00 call, so that it names `EndTime` as well.

@@ -42,6 +42,12 @@
             // A one-time task stopped before its end does not start again.
             due.Status = FBScheduledTaskStatus.Inactive;
             Assert.Null(Scheduler.GetNextTaskToRecord(tasks, Day.AddHours(10.6)));
+
+            // The stopped task does not hold back the other one: at 12:30 it has ended and is
+            // switched off, and the later task is picked.
+            Assert.Same(later, Scheduler.GetNextTaskToRecord(tasks, Day.AddHours(12.5)));
+            Assert.False(due.IsEnabled);
+            Assert.Equal(FBScheduledTaskStatus.Running, later.Status);
         }
 
         [Fact]
@@ -57,12 +63,20 @@
             Assert.False(missed.IsEnabled);
             Assert.Equal(FBScheduledTaskStatus.Inactive, missed.Status);
 
+            Assert.Equal(FBScheduledTaskStatus.Running, daily.Status);
+
             // Stopped early, it is not picked again in the same occurrence, but on the next day.
+            // The stop is what this checks, so mark it Inactive as a stop does; left Running, the
+            // call below would say nothing about a stopped task.
+            daily.Status = FBScheduledTaskStatus.Inactive;
             Assert.Null(Scheduler.GetNextTaskToRecord(tasks, Day.AddHours(10.6)));
             Assert.Null(Scheduler.GetNextTaskToRecord(tasks, Day.AddHours(12)));
             // The call at 12:00, after the first occurrence ended, moved the daily task's
-            // StartTime on by one day.
+            // StartTime and EndTime on by one day.
             Assert.Equal(Day.AddDays(1).AddHours(10), daily.StartTime);
+            Assert.Equal(Day.AddDays(1).AddHours(11), daily.EndTime);
+            // Unlike the missed one-time task, the stopped daily task stays enabled.
+            Assert.True(daily.IsEnabled);
             Assert.Same(daily, Scheduler.GetNextTaskToRecord(tasks, Day.AddDays(1).AddHours(10)));
         }
 
@@ -73,9 +87,13 @@
             var tasks = new List<FBScheduledTask> { morning };
 
             Assert.Same(morning, Scheduler.FindOverlappingTask(Task("new", 10, 12), tasks));
-            // A task that starts exactly when another ends does not overlap it, and a task is
-            // never reported as overlapping itself.
+            // Overlap from before the start, and a task that wholly covers another, are caught too.
+            Assert.Same(morning, Scheduler.FindOverlappingTask(Task("new", 8, 10), tasks));
+            Assert.Same(morning, Scheduler.FindOverlappingTask(Task("new", 8, 12), tasks));
+            // A task that starts exactly when another ends, or ends exactly when it starts, does
+            // not overlap it, and a task is never reported as overlapping itself.
             Assert.Null(Scheduler.FindOverlappingTask(Task("new", 11, 12), tasks));
+            Assert.Null(Scheduler.FindOverlappingTask(Task("new", 8, 9), tasks));
             Assert.Null(Scheduler.FindOverlappingTask(morning, tasks));
 
             // A daily task overlaps the same hours on a later day; a disabled one overlaps nothing.
@@ -84,6 +102,12 @@
             // window on that day.
             var nextWeek = Task("next week", 7 * 24 + 10, 7 * 24 + 12);
             Assert.Same(daily, Scheduler.FindOverlappingTask(nextWeek, new List<FBScheduledTask> { daily }));
+            // The window edges hold on that day as well: 11:00 to 12:00 and 8:00 to 9:00 a week
+            // later only touch the daily 9 to 11 window.
+            var nextWeekAfter = Task("next week after", 7 * 24 + 11, 7 * 24 + 12);
+            var nextWeekBefore = Task("next week before", 7 * 24 + 8, 7 * 24 + 9);
+            Assert.Null(Scheduler.FindOverlappingTask(nextWeekAfter, new List<FBScheduledTask> { daily }));
+            Assert.Null(Scheduler.FindOverlappingTask(nextWeekBefore, new List<FBScheduledTask> { daily }));
             daily.IsEnabled = false;
             Assert.Null(Scheduler.FindOverlappingTask(nextWeek, new List<FBScheduledTask> { daily }));
         }
